When fiber detection fails on a multi-fiber connector, the only thing that comes back is a status. A missing section image looks the same as one that cannot be converted, and very different detection failures all end as a bare analysis failure. A missing source image skips the requested polarity or continuity analysis without any trace at all. Please make the debug output say which step stopped or shortened the detection, with the section or field, the fiber counts and the relevant values. Returned statuses, stored fibers and release builds must stay as they are.

The detection reports its outcome through a small set of statuses, and several unrelated causes share some of them. That is fine for the calling code, which only has to decide what to do next. It is poor for anyone trying to learn why a connector is refused. The information needed is at hand at the moment each early return is taken, and then it is dropped. What is missing is a sentence at each of those points, not a new kind of result.

The first pair of causes sits where the section image arrives. A null image and an image whose conversion to a drawing image gives null both return CommunicationError. The first suggests that nothing came back from the capture, while the second means something came back but is unusable. I want the two told apart, and I want the section index in the message, because the same code serves each section and the index is the only thing that says which call is speaking.

The per-field step has three ways to return false: no lines at all, a null list from UpdateFibers, and a refusal by ValidateFibers. For the empty case the useful facts are the field and the layout that was asked for, so a connector with 2 lines of 12 should say that 2 lines of 12 were requested and nothing was found. For a validation refusal the layout is less interesting than what was actually detected, so there I want the detected fibers broken down.

The null list needs care to avoid saying the same thing twice. UpdateFibers gives up on the first fiber for which UpdateFiberPosition returns null, and only inside that loop is the offending fiber known. The message therefore belongs there, with line, fiber number, field and coordinates. The caller that merely sees a null list stays quiet, with a short comment explaining why. The coordinates are printed with the same int truncation that is passed to the connector, so the text shows what the connector really received.

The final step has the most wasteful silence. SameFieldDetected fills three flags, sameLUandMU, sameMUandRU and sameLUandRU, and the present comment admits that nobody reads them. They are the detector's own explanation of the refusal. I print them under their own names, without translating them, since the names are what a developer will search for. The comment about them being unread stops being true, so it has to change along with the code.

Next comes the comparison with the active fibers. Take an arrangement with 24 active fibers and a detector that returns 20. Today 20 is less than 24, so the method returns AnalysisFailed and says nothing. With the new lines it returns the same status, but the debug output first states that 20 fibers were detected for 24 active fibers and lists how many were found per field and line. A count of 24 or more passes the comparison exactly as before and writes nothing at that point.

That breakdown is what makes the count actionable. If 24 are expected in two lines and the listing shows line 1 with 12 and line 2 with 8, the trouble is confined to one line. If one field is absent from the listing, that section is the suspect. A single total cannot separate those situations. I group by field and line because both values are carried by every detected fiber, and I order the groups so that two listings can be compared by eye. An empty array yields the word none instead of an empty pair of brackets.

The missing source image is a different sort of gap, because it is not a failure. The existing comment says that polarity and continuity are skipped and the final lines are used as they are. A user who asked for polarity can thus get a completed detection with no polarity update, and nothing explains it. With polarity on, continuity off and a null source image, the present lines stay silent; the new ones report the skip with polarity True and continuity False. Whether this should become an error is a separate question of behaviour, and I leave it alone.

Mapping deserves a line as well. When the number of detected fibers differs from the arrangement's total, the fibers go through MapFibers before being stored. With 10 fibers detected for 12 positions, that happens today without a word at that point; afterwards the output gives 10, 12 and the per-line listing, taken before mapping alters the list. I read the total once into a local so the comparison and the message cannot disagree. A refusal by the connector's own UpdateFibers gets a message too, since it is yet another plain AnalysisFailed.

I also record the four registration values on the way through. They are four short values handed on to the measure, and a wildly wrong offset between fields is the kind of thing one wants to see next to the fiber counts. They are written straight after GetFieldsRegistration fills them and before the cancellation check, so a run cancelled at that point still leaves its offsets behind. Nothing about the order of the calls changes.

For the channel I choose the debug output from the standard library. The alternative of richer statuses would reach every consumer of MpoResultCompletionStatus, which is far more than a diagnostic needs. Writing to the application's persistent log is tempting for field support, but these refusals may well be routine while a user repositions a connector, and filling that log with them is a decision for later. The price is that a release build says no more than it does today, and I accept that deliberately.

To make that price exact, the writing goes through one small private method marked Conditional on DEBUG. Calls to it, including the evaluation of their arguments, disappear when the symbol is not defined. So the grouping of fibers costs nothing in release, and no message can introduce a failure there. It also puts one common prefix on every line, which makes the output easy to filter. An inline Debug.WriteLine at each point would work equally well for release, but the prefix would have to be repeated everywhere.

In a debug build the messages must not change the outcome either. I only build the breakdown where the array has already been dereferenced for its length, and I avoid it on the path that returns true without looking at the lines, because touching the result there could raise an exception that does not occur now. The active fiber count is now fetched just before the comparison rather than within it, which yields the same answer for any array the detector returns.

A test can attach a trace listener in a debug build and drive the class with a fake detector. It should pin that a null image and a failed conversion give different texts but the same CommunicationError, that a true SameFieldDetected prints the three flags, and that a short result prints both counts with the breakdown. It should also confirm that a missing source image still leads on to storing the fibers. The factory builds this class from an accessor and a detector delegate and hands it to MfPlatformAnalyzer; the constructor is untouched, so that wiring needs no adjustment.

@@ -53,14 +53,20 @@
             commandValue.MeasureInfo.CaptureState = CaptureState.Analysing;
 
             if (img == null)
+            {
+                TraceDetection($"section {sectionIndex}: no image was returned.");
                 return MpoResultCompletionStatus.CommunicationError;
+            }
 
             if (commandValue.CheckCancelled())
                 return MpoResultCompletionStatus.Cancelled;
 
             DrawingImage di = img.ToDrawingImage();
             if (di == null)
+            {
+                TraceDetection($"section {sectionIndex}: the image could not be converted to a drawing image.");
                 return MpoResultCompletionStatus.CommunicationError;
+            }
 
             if (commandValue.CheckCancelled())
                 return MpoResultCompletionStatus.Cancelled;
@@ -121,14 +127,26 @@
                 return true;
 
             if (fiberLines.Length == 0)
+            {
+                TraceDetection($"field {field}: no fiber was detected, {nbLines} line(s) of {nbFibers} were requested.");
                 return false;
+            }
 
             List<MpoFiber> updatedFibers = UpdateFibers(commandValue, fiberLines);
 
+            // UpdateFibers has already reported the fiber that the connector did not return.
             if (updatedFibers == null)
                 return false;
 
-            return connector.Fibers.ValidateFibers(updatedFibers);
+            bool valid = connector.Fibers.ValidateFibers(updatedFibers);
+
+            if (!valid)
+            {
+                TraceDetection($"field {field}: validation refused {fiberLines.Length} detected fibers "
+                    + $"({DescribeFibers(fiberLines)}).");
+            }
+
+            return valid;
         }
 
         /// <summary>
@@ -165,12 +183,46 @@
                 MpoFiber mpoFiber = fibers.UpdateFiberPosition((int)fiberInfo.fiberNumber, (int)fiberInfo.lineNumber, (int)fiberInfo.X, (int)fiberInfo.Y, (int)fiberInfo.field, continuity, null, false);
 
                 if (mpoFiber == null)
+                {
+                    TraceDetection($"the connector returned no fiber for line {(int)fiberInfo.lineNumber}, "
+                        + $"fiber {(int)fiberInfo.fiberNumber}, field {fiberInfo.field} "
+                        + $"at ({(int)fiberInfo.X}, {(int)fiberInfo.Y}).");
                     return null;
+                }
 
                 mpoFibers.Add(mpoFiber);
             }
 
             return mpoFibers;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the debug output. Without the DEBUG symbol the calls are
+        /// left out together with the evaluation of their arguments, so building a message costs
+        /// nothing in a release build.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceDetection(string message)
+        {
+            Debug.WriteLine($"{nameof(MfPlatformFiberDetection)}: {message}");
+        }
+
+        /// <summary>
+        /// Summarizes detected fibers as a count per field and line, for the diagnostic messages.
+        /// An empty array gives "none".
+        /// </summary>
+        private static string DescribeFibers(FInfo[] fiberInfos)
+        {
+            if (fiberInfos.Length == 0)
+                return "none";
+
+            IEnumerable<string> counts = fiberInfos
+                .GroupBy(fiber => new { Field = fiber.field, Line = (int)fiber.lineNumber })
+                .OrderBy(g => (int)g.Key.Field)
+                .ThenBy(g => g.Key.Line)
+                .Select(g => $"field {g.Key.Field} line {g.Key.Line}: {g.Count()}");
+
+            return string.Join(", ", counts);
         }
 
         /// <summary>
@@ -185,17 +237,26 @@
                 bool sameMUandRU = false;
                 bool sameLUandRU = false;
 
-                // A true result fails the analysis. The three per-pair flags it fills are not read
-                // here.
+                // A true result fails the analysis. The three per-pair flags it fills only go to
+                // the debug output.
                 if (Detector.SameFieldDetected(ref sameLUandMU, ref sameMUandRU, ref sameLUandRU))
+                {
+                    TraceDetection($"same field detected: {nameof(sameLUandMU)}={sameLUandMU}, "
+                        + $"{nameof(sameMUandRU)}={sameMUandRU}, {nameof(sameLUandRU)}={sameLUandRU}.");
                     return MpoResultCompletionStatus.AnalysisFailed;
+                }
 
                 FInfo[] fiberInfos = Detector.GetFinalFiberLinesWithoutAssumption();
+                int nbActiveFibers = commandValue.MeasureInfo.Connector.TestConfig.FiberArrangement.GetActiveFibers().Length;
 
                 // Detecting fewer fibers than the arrangement's active fibers fails the analysis,
                 // while detecting more is accepted.
-                if (fiberInfos.Length < commandValue.MeasureInfo.Connector.TestConfig.FiberArrangement.GetActiveFibers().Length)
+                if (fiberInfos.Length < nbActiveFibers)
+                {
+                    TraceDetection($"{fiberInfos.Length} fibers detected for {nbActiveFibers} active fibers "
+                        + $"({DescribeFibers(fiberInfos)}).");
                     return MpoResultCompletionStatus.AnalysisFailed;
+                }
 
                 MeasureConnector connector = commandValue.MeasureInfo.Connector;
                 ITestConfig testConfig = connector.TestConfig;
@@ -203,6 +264,12 @@
                 if (testConfig.ContinuityAnalysis || testConfig.PolarityAnalysis)
                 {
                     DrawingImage sourceImage = MeasureAndImageAccessor.GetSourceImage().ToDrawingImage();
+
+                    if (sourceImage == null)
+                    {
+                        TraceDetection("no source image, the requested analysis is skipped "
+                            + $"(polarity: {testConfig.PolarityAnalysis}, continuity: {testConfig.ContinuityAnalysis}).");
+                    }
 
                     // Without a source image, polarity and continuity are skipped and the final
                     // lines are used as they are.
@@ -227,16 +294,26 @@
                     // When the detected count differs from the arrangement's total, for example 10
                     // detected for 12 positions, the fibers pass through MapFibers before being
                     // stored.
-                    if (fiberInfos.Length != testConfig.FiberArrangement.GetFibersCount())
+                    int nbPositions = testConfig.FiberArrangement.GetFibersCount();
+
+                    if (fiberInfos.Length != nbPositions)
+                    {
+                        TraceDetection($"{fiberInfos.Length} fibers detected for {nbPositions} positions, "
+                            + $"mapping them ({DescribeFibers(fiberInfos)}).");
                         updatedFibers = MapFibers(commandValue, updatedFibers);
+                    }
 
                     // Each fiber's image is extracted through the drawing service and watermarked
                     // when addWatermark is set.
                     if (!connector.UpdateFibers(updatedFibers, (fiber, img) => DrawingServiceBase.Current.ExtractFiberImage(fiber, img, addWatermark)))
+                    {
+                        TraceDetection($"the connector refused the fibers built from {fiberInfos.Length} detected fibers.");
                         return MpoResultCompletionStatus.AnalysisFailed;
+                    }
 
                     short deltaLM_X, deltaLM_Y, deltaMR_X, deltaMR_Y;
                     Detector.GetFieldsRegistration(out deltaLM_X, out deltaLM_Y, out deltaMR_X, out deltaMR_Y);
+                    TraceDetection($"fields registration: LM ({deltaLM_X}, {deltaLM_Y}), MR ({deltaMR_X}, {deltaMR_Y}).");
 
 
                     if (commandValue.CheckCancelled())
